Caught waypoints look inconsistent. The bounds ring is coloured by the waypoint type, and the center light also follows the type when the player leaves. The lightning and sparks that play on a catch always keep the colours authored in the prefab, so every type flashes the same way. Designers want an inspector option, off by default, that tints the lightning and sparks towards the type's light colour, with control over how strong the tint is. Pooled points must never carry one type's tint into the next.

Today `Configure` copies `Type.Color` onto `BoundsInternal`, and `Leave` shows the center light in `Type.LightColor`. The other two catch effects ignore the type. `StartLightning` activates `Lightning` and plays "Appearance". `Catch` activates `Sparks`, clears them and plays them. Neither ever touches a colour, so the lightning sprite and the particles keep whatever the prefab author chose. On a level that mixes types, the ring and the light afterwards say "red" or "blue", while the flash during the catch is the same for everyone. That is the gap I want to close.

The colour belongs in `Configure`. That is the one place where the point learns its type, and it already does the same job for `BoundsInternal`. Subclasses such as the sticky and sector points override `Configure` and call through to the base, so they get the tint for free. Catch time would also work, but then every catch would recompute a colour that only changes when the type changes. It would also spread colour logic into `Catch` and `StartLightning`, which are about playback.

For the colour itself I use `Type.LightColor`, not `Type.Color`. Lightning and sparks are light effects, and the center light already uses `LightColor` for the moment that follows in the sequence, when the player leaves. Tinting towards it keeps the catch flash and the afterglow the same hue. `LightColor` is passed to `CenterLight.Show`, and `Color` is assigned straight to a sprite colour, so it is probably a `UnityEngine.Color`. That lets it go into `Color.Lerp` directly.

The option has to be opt-in. Existing prefabs must look exactly as they do now, so I add two public bools, `TintLightning` and `TintSparks`, both false by default. There is also a `[Range(0f, 1f)]` float `EffectTintStrength` that defaults to 1. Two separate bools are deliberate. A designer may want coloured sparks but keep a white lightning bolt, or the other way round. One switch would force both. The strength exists because a full replacement of an authored white lightning with a saturated type colour may look flat. A blend lets art keep some of the authored highlight.

The subtle part is pooling. Points are reset and reconfigured with different types. If I blended from the sprite's current colour, a point that was red last time and is green now would lerp from red towards green. With a strength below 1 it would drift further on every reuse. So I capture the authored colours once, in `_lightningBaseColor` and `_sparksBaseColor`, guarded by `_hasEffectBaseColors`, and every tint blends from them. The capture is lazy, on the first `ApplyEffectTint` call, and not in `Start`. Pooled objects are often configured before Unity runs `Start`, and by then the first tint would already be applied. All three fields are `[NonSerialized]`, like the existing private state, so nothing of this reaches saved prefab data.

When a bool is off, `ApplyEffectTint` writes the captured base colour back rather than skipping the effect. That way a colour left from an earlier configuration can never stay on an effect that is not supposed to be tinted. It costs one assignment and removes a whole class of stale-state questions. With both bools off on a fresh object, the capture reads the authored colours and writes the same values back, which is a visible no-op.

Alpha needs a decision. `Color.Lerp` blends all four channels, and the type colour's alpha was chosen for the center light, not for the lightning. I keep the base alpha after the lerp, so the authored transparency of the lightning sprite and the particle start colour survives. Only the hue moves. This lives in a small private helper so both effects share one rule.

For the lightning I set `Lightning.Sprite.color`. `Sprite` on the tk2d animator returns the sprite it drives, and playing clips changes the sprite id but not the colour. So a colour set in `Configure` holds through "Appearance", "Idle" and "Disappearance", including the chain that `StopLightning` and `Lightning_AnimationCompleted` set up. `Sprite` works while the lightning object is inactive, which is its usual state after `Enable`. For the sparks I set `Sparks.startColor`, the same legacy particle API family as the `enableEmission` the file already uses. Particles that already exist keep their colour, but `Catch` calls `Sparks.Clear()` before `Play()`, so each catch starts with particles in the current start colour.

I also restore the authored colours in `Reset`, through `RestoreEffectColors`, before `base.Reset()`. A reset point goes back to the state it had when authored. Anything that uses a reset point without configuring it first then sees prefab colours and not the last type's tint. If nothing was ever captured, the restore returns early, so `Reset` on a point that was never configured behaves exactly as it does now. `Animator.Stop()` stays first, and `base.Reset()` still runs last.

Both `ApplyEffectTint` and `RestoreEffectColors` are protected. `WaypointBlowing` and the other subclasses can then re-apply the tint after changing the type or the options themselves. The capture helper stays private because it is an implementation detail of the blending. The null checks on `Lightning` and `Sparks` inside these methods match how this file already treats `Sparks` and how `Start` treats `Lightning`. A subclass prefab without one of them must not fail in `Configure`.

An example. Take an authored lightning colour of (1, 1, 1, 1) and a type light colour of (1, 0, 0, 0.6). Today the lightning is (1, 1, 1, 1) whatever the type or settings. With `TintLightning` on and strength 0.5, the lerp gives (1, 0.5, 0.5, 0.8), and the kept alpha turns that into (1, 0.5, 0.5, 1). At strength 1 it becomes (1, 0, 0, 1). With `TintLightning` off it stays (1, 1, 1, 1), the same as today.

A second example covers reuse. The same point is configured red at strength 0.5, giving (1, 0.5, 0.5, 1). Then it is reconfigured with a light colour of (0, 0, 1, 1). Blending from the captured white gives (0.5, 0.5, 1, 1). Blending from the current sprite colour would have given (0.5, 0.25, 0.75, 1), and that is the drift the captured base prevents. `EffectTintStrength` is also clamped with `Mathf.Clamp01`. The `Range` attribute only constrains the inspector, and a script could still assign 3.

A test should configure a point twice with different types at a strength below 1 and check that the second colour depends only on the second type. It should check that alpha is preserved, and that with both bools off the lightning and sparks colours match the prefab after `Configure` and after `Reset`. It should also check that `Reset` on a never-configured point leaves the colours untouched. Nothing outside this class has to change. Callers that only read `Radius`, `RadiusScale` or the bounds sprites are unaffected, and the animator keeps driving `BoundsExternal` and `BoundsInternal` as before.

@@ -11,6 +11,22 @@
     public WaypointCenterLight CenterLight;
     public ParticleSystem Sparks;
 
+    /// <summary>
+    /// When set, the lightning sprite is tinted towards the light colour of the waypoint type, the
+    /// same colour the center light shows after the player leaves.
+    /// </summary>
+    public bool TintLightning;
+    /// <summary>
+    /// When set, the start colour of the sparks is tinted towards the light colour of the waypoint type.
+    /// </summary>
+    public bool TintSparks;
+    /// <summary>
+    /// How far tinted effects move from their authored colour: 0 keeps the authored colour, 1 uses
+    /// the type colour. The authored alpha is always kept.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EffectTintStrength = 1f;
+
     [NonSerialized]
     int _actualBoundsRadius; // This is unscaled
     [NonSerialized]
@@ -19,6 +35,12 @@
     bool _isDisabling;
     [NonSerialized]
     Vector3 _tmpScale = new Vector3(0, 0, 1);
+    [NonSerialized]
+    bool _hasEffectBaseColors;
+    [NonSerialized]
+    Color _lightningBaseColor;
+    [NonSerialized]
+    Color _sparksBaseColor;
 
     public override WaypointStyle Style
     {
@@ -82,6 +104,7 @@
         {
             BoundsInternal.color = Type.Color;
         }
+        ApplyEffectTint();
     }
 
     /// <summary>
@@ -142,6 +165,7 @@
     public override void Reset()
     {
         Animator.Stop();
+        RestoreEffectColors();
         base.Reset();
     }
 
@@ -177,6 +201,68 @@
         return (int)BoundsExternal.GetBoundsNotScaled().extents.x;
     }
 
+    /// <summary>
+    /// Tints the lightning and sparks towards Type.LightColor according to TintLightning, TintSparks
+    /// and EffectTintStrength. Effects that are not tinted get their authored colour back. The
+    /// authored colours are captured on first use, so each call blends from them and never from
+    /// the tint of a previous type.
+    /// </summary>
+    protected void ApplyEffectTint()
+    {
+        CaptureEffectBaseColors();
+        if (Lightning != null)
+        {
+            Lightning.Sprite.color = TintLightning ? GetTintedColor(_lightningBaseColor) : _lightningBaseColor;
+        }
+        if (Sparks != null)
+        {
+            Sparks.startColor = TintSparks ? GetTintedColor(_sparksBaseColor) : _sparksBaseColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the authored lightning and sparks colours back. Does nothing if they were never captured.
+    /// </summary>
+    protected void RestoreEffectColors()
+    {
+        if (!_hasEffectBaseColors)
+        {
+            return;
+        }
+        if (Lightning != null)
+        {
+            Lightning.Sprite.color = _lightningBaseColor;
+        }
+        if (Sparks != null)
+        {
+            Sparks.startColor = _sparksBaseColor;
+        }
+    }
+
+    void CaptureEffectBaseColors()
+    {
+        if (_hasEffectBaseColors)
+        {
+            return;
+        }
+        if (Lightning != null)
+        {
+            _lightningBaseColor = Lightning.Sprite.color;
+        }
+        if (Sparks != null)
+        {
+            _sparksBaseColor = Sparks.startColor;
+        }
+        _hasEffectBaseColors = true;
+    }
+
+    Color GetTintedColor(Color baseColor)
+    {
+        Color tinted = Color.Lerp(baseColor, Type.LightColor, Mathf.Clamp01(EffectTintStrength));
+        tinted.a = baseColor.a;
+        return tinted;
+    }
+
     protected void StartLightning()
     {
         Lightning.gameObject.SetActive(true);
